Parameter values and group addresses go missing for some devices. An application program may hold several ParameterRef or ComObjectRef entries for the same Parameter or ComObject, but the lookups settle on the first one only. If the device's instance belongs to a later entry, the parameter comes out with its default value and the communication object comes out unconnected. The lookups should consider every entry that refers to the Parameter or ComObject, in document order. Whatever is found through the first entry today must stay exactly as it is, with no extra addresses joined on.

Both lookups follow the same chain. They find a Parameter or a ComObject in the application program, find the reference that points at its Id, and then look in the device for an instance whose RefId is the Id of that reference. The weak link is the middle one, because each method has room for exactly one reference.

In WriteParameterValue the single slot is refId. The search over reference lists runs only while refId is null, and the inner loop breaks at the first ParameterRef whose RefId equals the parameter's Id. A second ParameterRef for the same Parameter is therefore never read. WriteComObjGroupAddresses has the same condition and the same break for ComObjectRef.

Nothing about the format makes a reference unique per target. The reference has its own Id precisely so that one Parameter or ComObject can be presented in more than one way, and the device stores its setting against whichever presentation is in use. The path comment above the reference search, ParameterRef[@RefId = $parameter/@Id]/@Id, also selects every matching reference rather than one of them. So taking the first is a shortcut that holds only when there is one, or when the device happens to use the first.

Take a Parameter with Id P1 and Value "1", and two ParameterRefs, R1 and R2, both with RefId P1. The device has a single instance, with RefId R2 and Value "3". Today refId becomes R1, no instance matches it, and the default "1" is written. With all references kept, R1 is tried and finds nothing, R2 is tried next and "3" is written. The wrong answer is quiet, since a default looks like any other value in the output.

The communication object case loses more. Suppose object number 7 has Id O7 and references C1 and C2, and the device's connected instance has RefId C2 and sends to address 2049. Today only C1 is followed and nothing is written, which reads as an object that is not connected. Afterwards C1 yields nothing, C2 is followed and "2049" is written.

I collect the references in a list of navigators, refIds, and drop both the null test and the break. The searches still wait for parameterId or objectId to be set, so the rule for picking the Parameter or ComObject itself does not move. I keep navigators rather than plain strings so that the variable used when walking the device keeps its name and type, and the walk needs no rewriting. An entry without an Id is still passed over, as it is now, but it no longer ends the pass through its list.

The tempting shortcut is to accept an instance whose RefId equals any collected Id in a single walk of the device. I don't want that, because the order of the instances would then decide the result. If R1 has the value "3" and R2 has the value "5", today's answer is "3" wherever the two instances stand. Trying the references one after another in the order found keeps that answer, and a later reference only matters when the earlier ones give nothing.

For group addresses the single walk would do more harm. If C1 sends to 2049 and C2 sends to 2050, the output today is "2049", while matching any reference would give "2049 2050". The space is a legitimate separator for one instance with several connections, so a consumer could not tell the two situations apart. The search therefore stops at the first reference that produces an address. The flag first already records this, since it starts as true and exists to decide whether a separator is needed.

In the parameter method the present test on refId wraps the whole instance search, so it can become a loop over refIds in the same position. An empty list skips the search just as a null refId does, and the default remains the only thing that can be written. In the address method the test is an early return ahead of a long walk, so I move that walk into a private method of its own, WriteRefGroupAddresses, which takes one reference and is called for each in turn. It takes first by reference, so the separator rule and the stopping rule share one piece of state.

That split moves the iterators for the device and project walks, along with the output variable, into the new method, which leaves the caller with only what it needs to find the object and its references. The signatures of WriteParameterValue and WriteComObjGroupAddresses stay as they are. Other parts of the transform call both with a name or a number and rely on the text written, so they need no adjustment. Some of them will receive a configured value where they used to receive a default, or an address where they used to receive nothing, and that is the intended effect.

A few edges are worth settling. The same reference may be collected twice if the same program is reached through two product roots; that is harmless, because a repeat only runs when the earlier attempt produced nothing, and it will produce nothing again. An unknown object number leaves refIds empty and nothing is written, as now. The extra cost is one more walk of the device per reference that fails to match, and the number of references per target is probably small.

A test should pin the two examples above, with the instance on the second reference, expecting "3" and "2049". It should also pin precedence, with instances on both references listed in the device in reverse order, expecting the first reference's value and only its address. One instance with two connections should still give both addresses separated by a space, and a parameter whose references have no instance at all should still give its default.

@@ -42,11 +42,12 @@
             DescendantIterator instanceIterator = default(DescendantIterator);
             XPathNavigator attribute = default(XPathNavigator);
             // These stay null until found and gate the loops below. The first Parameter matched
-            // and the first ParameterRef found for it therefore win across all product roots and
-            // programs.
+            // therefore wins across all product roots and programs.
             XPathNavigator parameterId = null;
             XPathNavigator parameterValue = null;
-            XPathNavigator refId = null;
+            // The Ids of all ParameterRefs found for that Parameter, in document order. The
+            // device's instance may belong to any of them.
+            List<XPathNavigator> refIds = new List<XPathNavigator>();
             // The key is the name node's string value. It is compared with exact ordinal string
             // equality, so case and spacing must match.
             String key = name.Value;
@@ -99,19 +100,19 @@
                                         }
                                         // ParameterRef[@RefId = $parameter/@Id]/@Id
                                         refListIterator.Create(staticIterator.Current, runtime.GetAtomizedName(29), runtime.GetAtomizedName(1));
-                                        // Runs in this section and in every later section visited
-                                        // until a ref is found, so the ParameterRef need not sit
-                                        // in the same program section as the Parameter.
-                                        while (parameterId != null && refId == null && refListIterator.MoveNext()) {
+                                        // Runs in this section and in every later section visited,
+                                        // so a ParameterRef need not sit in the same program
+                                        // section as the Parameter. There is no break, because one
+                                        // Parameter can have several ParameterRefs.
+                                        while (parameterId != null && refListIterator.MoveNext()) {
                                             refIterator.Create(refListIterator.Current, runtime.GetAtomizedName(30), runtime.GetAtomizedName(1));
                                             while (refIterator.MoveNext()) {
                                                 attribute = SyncToNavigator(attribute, refIterator.Current);
                                                 if (attribute.MoveToAttribute(runtime.GetAtomizedName(8), runtime.GetAtomizedName(9)) && String.Equals(attribute.Value, parameterId.Value)) {
                                                     attribute.MoveToParent();
                                                     if (attribute.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(9))) {
-                                                        refId = attribute.Clone();
+                                                        refIds.Add(attribute.Clone());
                                                     }
-                                                    break;
                                                 }
                                             }
                                         }
@@ -122,9 +123,10 @@
                     }
                 }
             }
-            // Without a ParameterRef the device's instances are not consulted, and only the
-            // default value can be written.
-            if (refId != null) {
+            // The refs are tried in the order found, so an instance of an earlier ref wins over
+            // one of a later ref. Without a ParameterRef the device's instances are not consulted,
+            // and only the default value can be written.
+            foreach (XPathNavigator refId in refIds) {
                 // $app//k:ParameterInstanceRefs//k:ParameterInstanceRef[@RefId = $ref/@Id]/@Value
                 for (int index = 0; index < app.Count; index++) {
                     // These descendant walks leave out the start node. The first instance with a
@@ -160,12 +162,11 @@
         /// <summary>
         /// Writes the group address (the Address number) that the device sends communication
         /// object number num to: ComObject[@Number = num] in the application program, its
-        /// ComObjectRef, the device's ComObjectInstanceRef for that ref and its Connectors/Send
-        /// GroupAddressRefId, looked up among the project's GroupAddresses. Several addresses are
-        /// separated by a space; an object that is not connected writes nothing.
+        /// ComObjectRefs, and the addresses of the first of these refs that the device has
+        /// connected (see WriteRefGroupAddresses). Several addresses are separated by a space; an
+        /// object that is not connected writes nothing.
         /// </summary>
         private static void WriteComObjGroupAddresses(XmlQueryRuntime runtime, IList<XPathNavigator> app, IList<XPathItem> num) {
-            XmlQueryOutput output = runtime.Output;
             ElementContentIterator rootIterator = default(ElementContentIterator);
             ElementContentIterator dataIterator = default(ElementContentIterator);
             ElementContentIterator manufacturerIterator = default(ElementContentIterator);
@@ -176,19 +177,10 @@
             ElementContentIterator objectIterator = default(ElementContentIterator);
             ElementContentIterator refListIterator = default(ElementContentIterator);
             ElementContentIterator refIterator = default(ElementContentIterator);
-            DescendantIterator instanceListIterator = default(DescendantIterator);
-            DescendantIterator instanceIterator = default(DescendantIterator);
-            DescendantIterator connectorsIterator = default(DescendantIterator);
-            DescendantIterator sendIterator = default(DescendantIterator);
-            ElementContentIterator projectRootIterator = default(ElementContentIterator);
-            ElementContentIterator projectIterator = default(ElementContentIterator);
-            ElementContentIterator installationListIterator = default(ElementContentIterator);
-            ElementContentIterator installationIterator = default(ElementContentIterator);
-            ElementContentIterator addressListIterator = default(ElementContentIterator);
-            DescendantIterator addressIterator = default(DescendantIterator);
             XPathNavigator attribute = default(XPathNavigator);
             XPathNavigator objectId = null;
-            XPathNavigator refId = null;
+            // The Ids of all ComObjectRefs found for the object, in document order.
+            List<XPathNavigator> refIds = new List<XPathNavigator>();
             // Both num and each Number attribute are converted to double, so "7" and "7.0" match.
             // A non-numeric value becomes NaN, which equals nothing, so no object is found and
             // nothing is written.
@@ -229,18 +221,17 @@
                                         }
                                         // ComObjectRefs/ComObjectRef[@RefId = $object/@Id]/@Id
                                         refListIterator.Create(staticIterator.Current, runtime.GetAtomizedName(36), runtime.GetAtomizedName(1));
-                                        // Keeps looking in later sections until a ComObjectRef
-                                        // whose RefId equals the object's Id turns up.
-                                        while (objectId != null && refId == null && refListIterator.MoveNext()) {
+                                        // Collects every ComObjectRef whose RefId equals the
+                                        // object's Id, in this section and in later ones.
+                                        while (objectId != null && refListIterator.MoveNext()) {
                                             refIterator.Create(refListIterator.Current, runtime.GetAtomizedName(37), runtime.GetAtomizedName(1));
                                             while (refIterator.MoveNext()) {
                                                 attribute = SyncToNavigator(attribute, refIterator.Current);
                                                 if (attribute.MoveToAttribute(runtime.GetAtomizedName(8), runtime.GetAtomizedName(9)) && String.Equals(attribute.Value, objectId.Value)) {
                                                     attribute.MoveToParent();
                                                     if (attribute.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(9))) {
-                                                        refId = attribute.Clone();
+                                                        refIds.Add(attribute.Clone());
                                                     }
-                                                    break;
                                                 }
                                             }
                                         }
@@ -251,11 +242,36 @@
                     }
                 }
             }
-            // When the number is unknown or no ComObjectRef refers to the object, the method
-            // writes nothing.
-            if (refId == null) {
-                return;
-            }
+            // When the number is unknown or no ComObjectRef refers to the object, refIds is empty
+            // and the method writes nothing.
+            foreach (XPathNavigator refId in refIds) {
+                WriteRefGroupAddresses(runtime, app, refId, ref first);
+                // first turns false once an address is written. Later refs are then left alone, so
+                // addresses of different refs are never mixed.
+                if (!first) {
+                    return;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writes the group addresses that the device's ComObjectInstanceRef for refId sends to:
+        /// each Connectors/Send GroupAddressRefId, looked up among the project's GroupAddresses.
+        /// first is true until an address has been written and is set to false by the first one.
+        /// </summary>
+        private static void WriteRefGroupAddresses(XmlQueryRuntime runtime, IList<XPathNavigator> app, XPathNavigator refId, ref Boolean first) {
+            XmlQueryOutput output = runtime.Output;
+            DescendantIterator instanceListIterator = default(DescendantIterator);
+            DescendantIterator instanceIterator = default(DescendantIterator);
+            DescendantIterator connectorsIterator = default(DescendantIterator);
+            DescendantIterator sendIterator = default(DescendantIterator);
+            ElementContentIterator projectRootIterator = default(ElementContentIterator);
+            ElementContentIterator projectIterator = default(ElementContentIterator);
+            ElementContentIterator installationListIterator = default(ElementContentIterator);
+            ElementContentIterator installationIterator = default(ElementContentIterator);
+            ElementContentIterator addressListIterator = default(ElementContentIterator);
+            DescendantIterator addressIterator = default(DescendantIterator);
+            XPathNavigator attribute = default(XPathNavigator);
             for (int index = 0; index < app.Count; index++) {
                 // $app//k:ComObjectInstanceRefs//k:ComObjectInstanceRef[@RefId = $ref/@Id]//k:Connectors//k:Send
                 instanceListIterator.Create(app[index], runtime.GetNameFilter(6), false);
